A check owner can have several bank accounts linked to it, but the returned-checks query tests a check's latest entry against only one of them. A check whose latest entry credits another of the owner's bank accounts is therefore listed as returned when it isn't, and lists built on the query inherit the false row. Such checks should be left out. Checks credited to any other account, and checks of owners with no linked bank account, should still be reported.

GetMyAsnadeMostarad joins checks to their entries, keeps the latest entry per check, and reports the check when that entry is not a debit and its Hesab differs from MoeinBank. The weak point is how MoeinBank is obtained: it is a FirstOrDefault over the owner's RelatedHesabs, filtered to those whose ID is in moeinBankhayeMan. That yields a single account, with no ordering to say which, yet the later condition reads as if it were the only bank account the owner could have. RelatedHesabs is a collection and nothing in the query limits it to one bank account.

Take an owner linked to bank accounts 11 and 12, with a check whose latest entry is a credit on 12. If FirstOrDefault settles on 11, the present condition compares 12 with 11, finds them different, and the check comes out as an M4 row. If it settles on 12, the same check is dropped. The answer depends on which account is picked. Asking instead whether any linked bank account equals the entry's account gives a match on 12 every time, so the check is left out. A credit on account 40, which is not one of the owner's bank accounts, matches neither 11 nor 12 and is still reported.

Adding an OrderBy before FirstOrDefault would make the choice stable, but it would still be wrong for every account except the chosen one. Dropping the owner altogether and rejecting any account in moeinBankhayeMan would be simpler, but it changes the meaning: a credit on a bank account not linked to this owner counts as returned today, and I want to keep that. An Any over RelatedHesabs, testing both the membership and the equality, fixes the set without widening it.

With that test in place the MoeinBank projection has no purpose, and it sits awkwardly between the cutoff and the grouping, attached to every entry rather than the one that survives. I split the query there: one part finds the latest entry per check, the next decides whether that entry means returned, and the existing projection to M4 follows. The cutoff, the grouping and the three descending sort keys keep their meaning, and everything remains a composed IQueryable, so callers that finish it with ToList need no change.

The owner with no linked bank account deserves care. Today MoeinBank is null there and, read as C#, any real account differs from null, so the check is reported. With Any over an empty set the negation is true and the check is reported too. A database may treat a comparison with null differently from C#, so the present behaviour in that case probably depends on the query provider; the new condition states the intent without a null on that side, but row counts for such owners should be checked.

Both the opening comment and the method summary need to speak of all linked bank accounts. A test should pin down an owner with two linked bank accounts, crediting each in turn and expecting no row, then a credit on an unrelated account and an owner with no bank account, expecting one row each. A debit as latest entry should still give none. These should run against the real provider, since translating the nested condition is part of what matters.

@@ -1,7 +1,7 @@
 /*
  * Builds a deferred query over checks. Each check is matched to its accounting entries up to an
  * optional cutoff date, and only its latest entry is kept. The check becomes an M4 row when that
- * entry is not a debit and its account differs from the bank account linked to the check's owner.
+ * entry is not a debit and its account is none of the bank accounts linked to the check's owner.
  */
 using LorviTra.Models;
 using DataAccessLib;
@@ -18,6 +18,8 @@
         /// <summary>
         /// Null arguments widen the query: no _Checks means checks in _db whose owner IsMySelf, no
         /// _DateShamsi means no cutoff, and no predicate lets every check pass.
+        /// A latest entry that credits any bank account linked to the owner is not a returned check;
+        /// when the owner has no linked bank account, every credited check is reported.
         /// </summary>
         public IQueryable<M4> GetMyAsnadeMostarad(DataContext _db, IQueryable<CheckM> _Checks = null,
             string _DateShamsi = null, System.Linq.Expressions.Expression<Func<CheckM, bool>> Checks_Predicate = null)
@@ -29,17 +31,24 @@
             // A supplied _Checks is filtered only by the predicate; the IsMySelf filter applies
             // only when reading _db.Checks.
             var checks = _Checks == null ? _db.Checks.Where(Checks_Predicate).Where(c => c.SahebHesab.IsMySelf) : _Checks.Where(Checks_Predicate);
-            // The join is inner, so a check with no entry on or before the cutoff yields no row.
-            // Ties on DateShamsi fall to the higher SanadTitleID, then the higher detail ID.
-            var AsnadeDaryaft = checks.Join(_db.SanadDetails, c => c.ID, d => d.Check.ID, (c, s) => new { r_check = c, r_sanadDetail = s })
-                                                .Where(x => _DateShamsi == null || x.r_sanadDetail.SanadTitle.DateShamsi.CompareTo(_DateShamsi) <= 0)
-                                                .Select(x => new { r_check = x.r_check, r_sanadDetail = x.r_sanadDetail, MoeinBank = x.r_check.SahebHesab.RelatedHesabs.FirstOrDefault(h => moeinBankhayeMan.Contains(h.ID)) })
-                                                .GroupBy(x => x.r_check)
-                                                .Select(g => g.OrderByDescending(x => x.r_sanadDetail.SanadTitle.DateShamsi)
-                                                              .ThenByDescending(x => x.r_sanadDetail.SanadTitleID)
-                                                              .ThenByDescending(x => x.r_sanadDetail.ID)
-                                                              .FirstOrDefault())
-                                                .Where(x => !x.r_sanadDetail.IsBedehkar && x.r_sanadDetail.Hesab != x.MoeinBank) // baraye zedde ejay
+            // The latest entry of each check. The join is inner, so a check with no entry on or
+            // before the cutoff yields no row. Ties on DateShamsi fall to the higher SanadTitleID,
+            // then the higher detail ID.
+            var akharinSanadha = checks
+                .Join(_db.SanadDetails, c => c.ID, d => d.Check.ID, (c, s) => new { r_check = c, r_sanadDetail = s })
+                .Where(x => _DateShamsi == null || x.r_sanadDetail.SanadTitle.DateShamsi.CompareTo(_DateShamsi) <= 0)
+                .GroupBy(x => x.r_check)
+                .Select(g => g.OrderByDescending(x => x.r_sanadDetail.SanadTitle.DateShamsi)
+                              .ThenByDescending(x => x.r_sanadDetail.SanadTitleID)
+                              .ThenByDescending(x => x.r_sanadDetail.ID)
+                              .FirstOrDefault());
+            // An owner can be linked to several bank accounts, so the entry's account is compared
+            // with each of them and not with an arbitrary one.
+            var mostaradha = akharinSanadha
+                .Where(x => !x.r_sanadDetail.IsBedehkar // baraye zedde ejay
+                         && !x.r_check.SahebHesab.RelatedHesabs.Any(h => moeinBankhayeMan.Contains(h.ID)
+                                                                      && h == x.r_sanadDetail.Hesab));
+            var AsnadeDaryaft = mostaradha
                                                 .Select(x => new M4
                                                 {
                                                     Check = x.r_check,
